The user level given on the command line is only meant to be a level name such as "User" or "Expert", and anything else should fail. Today a number such as "7", or a comma-separated list of names, is still accepted. The panel can then run at a level that is not defined.

Main turns args[1] into a level with a bare cast of Enum.Parse(typeof(UserLevel), args[1]). The comment above it promises that this is case-sensitive and throws on any name other than a level name. Enum.Parse does not keep that promise. It also accepts the decimal text of an integer and any comma-separated list of names, and it combines the list into one value. So "7" yields (UserLevel)7, which is probably not a defined member. That value is handed to Load and then to the Kernel constructor, where whatever the kernel does with the level rests on an undefined number. A list like "User,Expert" quietly becomes the bitwise OR of the two members. Neither case is a level the user could have meant.

I considered keeping Enum.Parse and adding an Enum.IsDefined check on the result. That rejects "7" but not "User,Expert" when the OR happens to land on a defined member, for example when User is 0. I want the exact contract the comment describes: the text must equal one of the names from Enum.GetNames, compared ordinally, so case still matters. Only then is that name parsed. Everything else throws ArgumentException, which is the same exception type Enum.Parse already throws for an unknown name. A caller catching it sees no difference apart from the message.

The check goes into a small private helper at the end of the class. Main calls it in place of the inline parse, and the comment above that line is reworded to say that numbers are rejected too. Load keeps taking a UserLevel, so the tests that call Load and Start directly are untouched. A missing args[1] still throws IndexOutOfRangeException as before. That falls outside this fix.

Examples: "Expert" gives UserLevel.Expert both now and after the fix. "expert" throws in both. "7" gives (UserLevel)7 today and an ArgumentException "Unknown user level: 7" afterwards. "User,Expert" gives a combined value today and throws afterwards. A test should pin down that a numeric string and a comma list are rejected while each exact name still maps to its member.

@@ -76,8 +76,9 @@
         public static void Main(string[] args)
         {
             // args[0] is the values file and args[1] a UserLevel name ("User" or "Expert").
-            // Enum.Parse is case-sensitive here and throws on any other name.
-            Kernel kernel = Load(File.ReadAllLines(args[0]), (UserLevel)Enum.Parse(typeof(UserLevel), args[1]));
+            // The name must match a UserLevel name exactly, case included. Anything else, a number
+            // or a comma-separated list of names included, throws ArgumentException.
+            Kernel kernel = Load(File.ReadAllLines(args[0]), ParseUserLevel(args[1]));
             ATV71InformationTopologyPanel panel = Start(kernel);
 
             // Keys are "group/tab", holding the last value passed to each tab service.
@@ -110,5 +111,19 @@
             form.FormClosed += delegate { panel.Unload(); };
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Returns the UserLevel whose name equals text exactly. Enum.Parse alone also accepts
+        /// numbers and comma-separated lists of names, which can yield a level that is not defined.
+        /// </summary>
+        private static UserLevel ParseUserLevel(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(UserLevel)))
+            {
+                if (string.Equals(name, text, StringComparison.Ordinal))
+                    return (UserLevel)Enum.Parse(typeof(UserLevel), name);
+            }
+            throw new ArgumentException("Unknown user level: " + text, "text");
+        }
     }
 }
